When a route file comes back missing a part, these checks fail in unhelpful ways, or they do not fail at all. A field the reader left null prints as an empty field, so it matches an empty value. An event or sound trigger of the wrong kind, or a missing one, shows up as a cast, index or null-reference error, not as an assertion failure that names what was expected. Missing or wrong-kind parts should fail clearly and say what was wanted, and null should never match empty.

The test helper J runs each value through Convert.ToString with the invariant culture and joins the results with bars. Convert.ToString returns an empty string when its argument is null. So J(8, null, "") gives "8||", and J("Winter", null) gives "Winter|", the same as J("Winter", ""). If a reader never set a string field, the compared string still looks well formed. An expected string with an empty field would pass whether the reader set the field to empty or left it alone. None of the current expected strings has an empty field, so the blind spot has not bitten yet. It is still a gap in what these checks can tell apart, and it only grows as fields are added.

I want a null value to print as a visible marker. I choose "<null>". No reader of these formats is likely to return it as data, and a bracketed word stands out in a failure diff. With the marker, J(8, null, "") gives "8|<null>|", and J("Winter", null) differs from J("Winter", ""). The marker lives in one constant next to J, and the doc comment on J says how null is printed. I have checked that no current expected string depends on null printing as empty. None of them contains "||", so every existing assertion keeps its meaning.

The other weak spot is how the event list and the sound triggers are unpacked. The activity test indexes f.Events.EventList at 0, 1 and 2 and casts each entry with a plain C# cast. If the file yields fewer than three events, the failure is an index exception, not an assertion. If an entry is of the wrong class, the cast throws InvalidCastException. That at least names the types, but it is reported as an error in the test body, not as a failed check. Worst of all, a plain cast of null succeeds and gives null. The test then dies later with a NullReferenceException on Outcomes or Files, far from the cause.

The sound test has the same pattern in nested form. It casts Triggers[0] to Joint_Trigger_4 and its SoundCommand to PlayOneShot. It casts Triggers[1] to Xover_Trigger_2 and the single trigger of streams[1] to Wind_Gust, with its command to StartLoop. Inside the final assertion it casts the Xover trigger's command to DisableTrigger. A null SoundCommand on any of these slips through the cast and breaks later on a member access.

xunit already offers the right tool: Assert.IsAssignableFrom<T> returns the value typed as T. On null or an unrelated type it fails with the expected and actual types in the message. I use it rather than Assert.IsType<T> on purpose. IsType demands the exact runtime type, which is stricter than today's casts, because they accept subclasses. If the reader builds a derived command class, IsType would start failing on data that is correct today. IsAssignableFrom accepts exactly what the casts accept, minus null.

Before indexing, I assert the sizes the test relies on. For events I check that at least three were read, with a message that gives the count actually read. I use the LINQ Count() so the check does not depend on whether the list exposes a Count property. For sound, I check that at least two streams exist before streams[1] is touched. I also check that the first stream has exactly two triggers before Triggers[0] and Triggers[1] are taken. The final assertion already compares streams[0].Triggers.Count with 2, so the early check adds nothing new. It only moves that failure ahead of the indexing, where it explains itself.

The events are read through one local, events, so the three IsAssignableFrom calls index the same list the count was checked on. The DisableTrigger command is pulled out into its own local before the big assertion. The assertion then reads disable.TriggerID instead of embedding a cast. The comments that explained the plain casts ("The casts require…" and "A cast fails the test…") become false as written, so I reword both to describe the checks the test now makes.

Checks I leave alone: the Single() calls already fail with a clear "no elements" or "more than one element" message. P formats a TilePosition I cannot be sure is a class. A null check there might not even compile if it is a struct, so I keep P as it is. The shape test's controllers[0][1] indexing stays too. I have no ground for asserting a controller or key-frame count beyond what the expected string already implies.

To pin the new J behaviour down, I add a small fact next to the helpers. It checks that J(8, null, "") gives "8|<null>|". It also checks that J("Winter", null) and J("Winter", "") differ. If someone later reverts the helper to plain Convert.ToString, this fact fails on its own, without waiting for a route file to produce a null.

Every existing expected string stays the same, and no assertion is dropped or loosened. For the current route data, the added size checks hold, because the existing assertions already depend on those sizes. The typed checks return the same objects the casts did, so the large assertions compare the same fields as before. Only a broken or incomplete file behaves differently. It now fails at the first missing or mistyped part, with a message that says what was expected.

@@ -29,13 +29,20 @@
         static readonly string Car = Path.Combine(Install, "TRAINS", "TRAINSET", "TESTCAR");
 
         /// <summary>
+        /// Stands in for a value the reader left null. Convert.ToString turns null into an empty
+        /// string, so without it a missing field would compare equal to one read as empty.
+        /// </summary>
+        const string Missing = "<null>";
+
+        /// <summary>
         /// Each value goes through Convert.ToString with the invariant culture, so 265.6 stays
         /// "265.6" under any current culture and booleans print as True or False, and the results
-        /// are joined with "|". For example, J(8, 15, "Winter") gives "8|15|Winter".
+        /// are joined with "|". A null value prints as Missing instead of as an empty field. For
+        /// example, J(8, 15, "Winter") gives "8|15|Winter" and J(8, null, "") gives "8|<null>|".
         /// </summary>
         static string J(params object[] values)
         {
-            return string.Join("|", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+            return string.Join("|", values.Select(v => v == null ? Missing : Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -45,6 +52,14 @@
         static string P(TilePosition p)
         {
             return J(p.TileX, p.TileZ, p.X, p.Z);
+        }
+
+        [Fact]
+        public void JoinKeepsMissingApartFromEmpty()
+        {
+            // A field the reader never set must not pass for one it read as empty.
+            Assert.Equal("8|<null>|", J(8, null, ""));
+            Assert.NotEqual(J("Winter", null), J("Winter", ""));
         }
 
         [Fact]
@@ -92,9 +107,13 @@
             var noPower = f.ActivityNoPowerZones.ActivityNoPowerZoneList.Single();
             Assert.Equal("-1|2|0|100|-1|2|0|150|400|True", J(P(noPower.StartPosition), P(noPower.EndPosition), noPower.WarningPosition, noPower.Bidirectional));
 
-            // The casts require a time event first, a location event second and an action event
-            // third.
-            var time = (EventCategoryTime)f.Events.EventList[0];
+            // The events must come as a time event first, a location event second and an action
+            // event third. The count is checked before indexing and each kind through
+            // Assert.IsAssignableFrom, so a short list, a null entry or a wrong kind names itself
+            // in the failure rather than surfacing as an index, cast or null-reference exception.
+            var events = f.Events.EventList;
+            Assert.True(events.Count() >= 3, "Expected at least three events but read " + events.Count() + ".");
+            var time = Assert.IsAssignableFrom<EventCategoryTime>(events[0]);
             var o = time.Outcomes;
             var w = o.NORVELINWeatherChange;
             // Compares the time event's own fields, its four outcome lists (each with a single
@@ -104,7 +123,7 @@
                 o.DecActLevelList.Single(), o.IncActLevelList.Single(), w.NORVELINOvercast, w.NORVELINOvercastTransitionTimeS, w.NORVELINFog, w.NORVELINFogTransitionTimeS,
                 w.NORVELINPrecipitationIntensity, w.NORVELINPrecipitationIntensityTransitionTimeS, w.NORVELINFogDensity, w.NORVELINFogDensityTransitionTimeS));
             // o is reused, so the outcome fields in the next string belong to the location event.
-            var location = (EventCategoryLocation)f.Events.EventList[1];
+            var location = Assert.IsAssignableFrom<EventCategoryLocation>(events[1]);
             o = location.Outcomes;
             var sound = o.ActivitySound;
             // Covers the trigger area, the service it watches, its completion texts, the
@@ -114,7 +133,7 @@
                 location.TextToDisplayOnCompletionIfTriggered, location.TextToDisplayOnCompletionIfNotTriggered, o.ActivitySuccess, o.RestartWaitingTrain.WaitingTrainToRestart,
                 o.RestartWaitingTrain.WaitingTrainStartingTime, o.RestartWaitingTrain.DelayToRestart, o.RestartWaitingTrain.MatchingWPDelay,
                 sound.NORVELINActSoundFile, sound.NORVELINActSoundFileType, sound.TileX, sound.TileZ, sound.X, sound.Y, sound.Z));
-            var action = (EventCategoryAction)f.Events.EventList[2];
+            var action = Assert.IsAssignableFrom<EventCategoryAction>(events[2]);
             var order = action.WagonList.WorkOrderWagonList.Single();
             // The work order lists one wagon with its siding and description; the outcomes expect
             // the activity to fail, not succeed.
@@ -173,18 +192,23 @@
         {
             // Single() requires the sound file to have exactly one scalability group.
             var streams = new SoundManagmentFile(Path.Combine(Car, "TESTCAR.sms")).ScalabiltyGroups.Single().Streams;
+            // Both streams and both triggers of the first are checked before they are indexed.
+            Assert.True(streams.Count() >= 2, "Expected at least two streams but read " + streams.Count() + ".");
             // The Discrete_Trigger is none of the kinds read, so two triggers remain.
-            var joint = (Joint_Trigger_4)streams[0].Triggers[0];
-            // A cast fails the test if a trigger or its command is of another kind.
-            var play = (PlayOneShot)joint.SoundCommand;
-            var xover = (Xover_Trigger_2)streams[0].Triggers[1];
+            Assert.Equal(2, streams[0].Triggers.Count);
+            var joint = Assert.IsAssignableFrom<Joint_Trigger_4>(streams[0].Triggers[0]);
+            // Assert.IsAssignableFrom fails the test with the expected and actual types if a
+            // trigger or its command is null or of another kind.
+            var play = Assert.IsAssignableFrom<PlayOneShot>(joint.SoundCommand);
+            var xover = Assert.IsAssignableFrom<Xover_Trigger_2>(streams[0].Triggers[1]);
+            var disable = Assert.IsAssignableFrom<DisableTrigger>(xover.SoundCommand);
             // The second stream has one trigger, a wind gust whose command starts a loop over two
             // files.
-            var gust = (StartLoop)((Wind_Gust)streams[1].Triggers.Single()).SoundCommand;
+            var gust = Assert.IsAssignableFrom<StartLoop>(Assert.IsAssignableFrom<Wind_Gust>(streams[1].Triggers.Single()).SoundCommand);
             // The Xover trigger's camera distance is expected to be float.MaxValue, which the
             // invariant culture prints as 3.402823E+38.
             Assert.Equal("2|50|joint.wav|SequentialSelection|3.402823E+38|1|gust1.wav,gust2.wav|RandomSelection", J(streams[0].Triggers.Count, joint.Car_Joint_Camera_DistM, play.Files.Single(),
-                play.SelectionMethod, xover.Car_Xover_Camera_DistM, ((DisableTrigger)xover.SoundCommand).TriggerID, string.Join(",", gust.Files), gust.SelectionMethod));
+                play.SelectionMethod, xover.Car_Xover_Camera_DistM, disable.TriggerID, string.Join(",", gust.Files), gust.SelectionMethod));
         }
     }
 }
